Two tests in the enemy suite wait for a state change with a bare frame loop: the soldier test waits up to 30 frames for the soldier to start shooting, and the lemon test waits up to 200 frames for it to stop walking. If the state never arrives, the loop ends quietly and a later check fails with a misleading message, or passes for the wrong reason. Waiting should fail at once and clearly, saying that the frame limit ran out. The wait itself needs a small test pinning its frame count and its failure.

Most of the tests here step a fixed number of frames with Run and then assert. Two places cannot, because the exact frame is not fixed. The soldier's walk speed is random, so the moment it starts shooting varies. The lemon's walk also lasts an unknown number of frames. Both places use a hand-written loop. The soldier uses a for loop that calls Run(1) while i is under 30 and isShooting is false. The lemon uses a while loop on l.isWalk with a counter n++ < 200. Neither loop checks whether it ended because the condition held or because the counter ran out.

That matters because what follows does not always say so clearly. In the soldier test, if isShooting never turns true within 30 frames, x is read from a soldier that is still walking. The next check is that x minus the player's x lies between 3.5 and 4. It then fails as a distance problem, not as "never started shooting". It might even pass if the soldier happens to be at that spot. The lemon case is similar. After a timeout the velocity is still (-3, 0), so the Vector2.zero check fails, but the message only compares vectors and says nothing about walking.

I want one instance helper, RunUntil, that takes a condition and a frame limit. It checks the condition before each step and asserts that fewer than max frames have been stepped. Then it runs one frame. It returns the number of frames stepped. I make it an instance method, not static like C and Rb, because I am not sure Run is static in the base class. An instance method can call it either way. The failure goes through Assert.True with a message naming the limit, so an xunit failure points straight at the wait.

The order of checks keeps the old frame budgets. The soldier loop checked the condition, then ran, at most 30 times. RunUntil(() => s.isShooting, 30) does the same, and after the 30th frame it checks once more. If the condition still fails, the assert fires. The lemon loop `while (l.isWalk && n++ < 200)` also ran at most 200 frames, so RunUntil(() => !l.isWalk, 200) matches it. When the condition holds in time, both tests step exactly the frames they stepped before. Every later Run count, such as the 49 and 1 before the lemon's throw, stays aligned. The lemon's local n goes away, since nothing else uses it.

I considered another way: keep the loops and add an assertion after each one on isShooting or !isWalk. That works for these two places, but it repeats the pattern. Any future wait would need its frame counter and its post-check written by hand again. The helper also returns the count, which a later test can use to pin timing.

Two values show what the helper does. With a condition that already holds and a limit of 0, the loop body never runs, so it returns 0 and steps no frames. With a condition that is false three times and then true, it runs three frames and returns 3. Take the counter `frames++ == 3`: the checks see 0, 1 and 2 as false, and on the fourth check it sees 3 as true. With a condition that is always false and a limit of 5, it checks and runs five times. On the sixth check n equals 5, so Assert.True fails. The condition is therefore evaluated 6 times and 5 frames run.

The new test pins exactly those three cases after Load("Level"), so Run has a scene to step. It counts the condition calls through a closure to prove the timeout comes after max frames and not earlier or later. For the failure it uses Assert.ThrowsAny with Xunit.Sdk.XunitException, since Assert.True throws a subclass of it. This covers the off-by-one risk at the boundary, where a strict `<` against `<=` would change the budget by a frame.

No existing check is loosened. The soldier and lemon tests keep every assertion they had and gain a clearer failure. A comment at the soldier's wait explains why it waits instead of stepping a fixed count, in the file's usual commenting style.

@@ -22,6 +22,19 @@
     /// the camera is following freely.
     /// </summary>
     static bool Dolly => Find("vCam").GetComponent<CinemachineTrackedDolly>().m_AutoDolly.m_Enabled;
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, checking it before each frame, and
+    /// fails the test if it still does not hold after max frames. Returns the frames stepped.
+    /// </summary>
+    int RunUntil(System.Func<bool> done, int max) {
+        int n = 0;
+        while (!done()) {
+            Assert.True(n < max, $"condition not met within {max} frames");
+            Run(1);
+            n++;
+        }
+        return n;
+    }
 
     [Fact]
     public void HitHurtsEnemyPowersPlayerShakesAndCountsKillsWhileStopped() {
@@ -68,7 +81,8 @@
         Assert.InRange(v, 5f, 10f);
         Assert.Equal(-v, rb.velocity.x);
         Assert.True(s.transform.right.x < 0);
-        for (int i = 0; i < 30 && !s.isShooting; i++) Run(1);
+        // The random speed makes the stopping frame vary, so the test waits for shooting to start.
+        RunUntil(() => s.isShooting, 30);
         float x = s.transform.position.x;
         // The soldier stops walking 3.5 to 4 units in front of the player.
         Assert.InRange(x - Player.transform.position.x, 3.5f, 4f);
@@ -176,8 +190,7 @@
         Teleport(88, 1);
         Run(3);
         Assert.Equal(new Vector2(-3, 0), rb.velocity);
-        int n = 0;
-        while (l.isWalk && n++ < 200) Run(1);
+        RunUntil(() => !l.isWalk, 200);
         Assert.Equal(Vector2.zero, rb.velocity);
         Assert.True(l.GetComponent<Animator>().GetBool("isStop"));
         float x = l.transform.position.x;
@@ -351,4 +364,18 @@
         // counts.
         Assert.Equal((0, 0), (f.EnemiesDefeated, f.EnemiesToDefeat));
     }
+
+    [Fact]
+    public void RunUntilCountsFramesAndFailsWhenTheyRunOut() {
+        Load("Level");
+        // A condition that already holds takes no frames, even with no frames allowed.
+        Assert.Equal(0, RunUntil(() => true, 0));
+        int frames = 0;
+        // The result is the number of frames stepped before the condition held.
+        Assert.Equal(3, RunUntil(() => frames++ == 3, 10));
+        int calls = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => { calls++; return false; }, 5));
+        // A condition that never holds fails after exactly 5 frames, on its sixth check.
+        Assert.Equal(6, calls);
+    }
 }
